The load shedding preconditions for this device repeat themselves. The four accepted trip unit names are spelled out once in the type check and again in the message shown when that check fails, so the two can drift apart and tell the user something untrue. The mainboard and trip unit firmware checks each carry their own copy of the same parse-and-compare steps, which hides the one real difference between them: how a missing build number is treated. State each rule once and make that difference obvious. Outcomes, message texts and the order of the preconditions must stay exactly as they are.

The type precondition is a chain of four Contains calls on information.TripUnitType, and its failure message joins the same four names again as separate literals. Nothing ties the two lists together. If someone adds a fifth name to the condition and forgets the message, the user is told that a supported unit is not among the accepted ones; the opposite slip advertises a unit that the check rejects. Both are easy mistakes, because the literals sit on two very long lines.

The two firmware preconditions have a similar problem. Each builds a string from a version and a subversion, tries to parse it, returns false on failure and compares the result with a minimum. They look like copies, yet they are not: the trip unit check calls WithMissingBuildAsZero before comparing and the mainboard check does not. That difference is explained in comments, but in the code it is one call near the end of a multi-line lambda, where a reader tidying up could easily lose it or spread it to the other check.

I keep the names in one static array, SUPPORTED_TRIP_UNIT_TYPES, which both the check and the message read. The check becomes Any over that array with the same case-sensitive Contains, and string.Join takes the array directly. The order of the names is kept, so the joined text is identical. I use a lambda inside Any that goes through information each time rather than capturing the type up front, because the check has to see the values the device holds at the moment it is evaluated. This needs System.Linq, which is the only new import.

For the versions I add a private static helper, isAtLeast, that takes the combined text, the minimum and an optional missingBuildAsZero flag that defaults to false. Only the trip unit check passes the flag, by name, so the difference stands out at the call. The tempting alternative is to fill the missing build in both places and drop the flag, but that changes how a two-part mainboard version is compared, even though no result moves against the 2.24.10 minimum, and is not a tidy-up. Passing the already interpolated string also means the helper need not care about the types of the version properties, and the interpolation stays inside the lambda, so it still runs on every evaluation.

Some values show that nothing moves. A mainboard reporting "2" and "24" gives the text 2.24, whose build is undefined; today that ranks below 2.24.10 and fails, and through isAtLeast without the flag it still fails, while "2" and "25" still pass. A trip unit reporting "2" and "21" gives 2.21, which is treated as 2.21.0 and passes against the 2.21.0 minimum both now and afterwards. Without the flag that same input would fail, which is exactly why the flag has to be there.

Text that cannot be parsed, such as the lone dot produced by two empty parts, makes Version.TryParse return false, and the helper returns false just as both lambdas do now. The comment about unparsable text therefore moves to the helper, since it holds for both checks, while the remarks about the missing build stay beside the precondition each one describes. The measuring module check is left alone because it shares nothing with the others. The device creates this manager with new LoadSheddingManagerEkipTouch(this), and the constructor signature does not change, so that call is unaffected.

A test should pin down the asymmetry first: a two-part mainboard version equal to the first two parts of its minimum fails, and a two-part trip unit version in the same position passes. It should also cover unparsable text for both, each of the four names with extra text around it, a name in the wrong casing, and the failure message listing all four names in their present order. Changing the reported values between two evaluations of the same collection would confirm that the checks still read live data.

@@ -6,6 +6,7 @@
  * collection.
  */
 using System;
+using System.Linq;
 using EkipConnect.Helpers;
 using EkipConnect.Resources.Localization;
 
@@ -17,6 +18,12 @@
 
         private readonly Version MAINBOARD_MINVERSION = new Version("2.24.10");
         private readonly Version TRIP_UNIT_MINVERSION = new Version("2.21.0");
+
+        // Used both by the type check and by the message shown when it fails.
+        private static readonly string[] SUPPORTED_TRIP_UNIT_TYPES =
+        {
+            "Ekip Touch", "Ekip Hi-Touch", "Ekip G Touch", "Ekip G Hi-Touch"
+        };
 
         public LoadSheddingManagerEkipTouch(EkipTouch ekipTouch) : base(ekipTouch)
         {
@@ -30,6 +37,16 @@
         /// </summary>
         private EkipTouchInformation information => _ekipTouch.Information;
 
+        /// <summary>
+        /// Compares a reported version with a minimum. Unparsable text returns false. An absent
+        /// build part is taken as 0 only when <paramref name="missingBuildAsZero"/> is set.
+        /// </summary>
+        private static bool isAtLeast(string reportedVersion, Version minimum, bool missingBuildAsZero = false)
+        {
+            if (!Version.TryParse(reportedVersion, out var version)) return false;
+            return (missingBuildAsZero ? version.WithMissingBuildAsZero() : version) >= minimum;
+        }
+
         private void initPreconditions()
         {
             // The type test uses Contains, not equality, so a reported type with extra text around
@@ -37,25 +54,17 @@
             // fails.
             var preconditions = new PreconditionCollection
             {
-                new Precondition(true).VerifiedIf(() => information.TripUnitType.Contains("Ekip Touch") || information.TripUnitType.Contains("Ekip Hi-Touch") || information.TripUnitType.Contains("Ekip G Touch") || information.TripUnitType.Contains("Ekip G Hi-Touch"))
-                    .IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitType, information.TripUnitType, SharedLocals.LoadShedding, string.Join(", ", "Ekip Touch", "Ekip Hi-Touch", "Ekip G Touch", "Ekip G Hi-Touch"))),
+                new Precondition(true).VerifiedIf(() => SUPPORTED_TRIP_UNIT_TYPES.Any(type => information.TripUnitType.Contains(type)))
+                    .IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitType, information.TripUnitType, SharedLocals.LoadShedding, string.Join(", ", SUPPORTED_TRIP_UNIT_TYPES))),
                 new Precondition(true).VerifiedIf(() => information.MeasuringModuleType != MeasuringModuleType.None)
                     .IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionModuleNotPresent, SharedLocals.Measuring, SharedLocals.LoadShedding)),
-                new Precondition(true).VerifiedIf(() =>
-                {
-                    // No missing-build fill here. "2" and "24" parse as 2.24, which ranks below
-                    // 2.24.10 because an undefined build sorts before any defined one, while "2"
-                    // and "25" pass. Unparsable text returns false.
-                    if (!Version.TryParse($"{information.MainboardSoftwareVersion}.{information.MainboardSoftwareSubversion}", out var version)) return false;
-                    return version >= MAINBOARD_MINVERSION;
-                }).IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionMainboardVersion, information.MainboardSoftwareVersion, information.MainboardSoftwareSubversion, SharedLocals.LoadShedding, MAINBOARD_MINVERSION)),
-                new Precondition(true).VerifiedIf(() =>
-                {
-                    // Two-part versions like "2.21" are treated as 2.21.0, because an absent build
-                    // part is taken as 0.
-                    if (!Version.TryParse($"{information.TripUnitSoftwareVersion}.{information.TripUnitSoftwareSubversion}", out var version)) return false;
-                    return version.WithMissingBuildAsZero() >= TRIP_UNIT_MINVERSION;
-                }).IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitVersion, information.TripUnitSoftwareVersion, information.TripUnitSoftwareSubversion, SharedLocals.LoadShedding, TRIP_UNIT_MINVERSION))
+                // No missing-build fill here. "2" and "24" parse as 2.24, which ranks below 2.24.10
+                // because an undefined build sorts before any defined one, while "2" and "25" pass.
+                new Precondition(true).VerifiedIf(() => isAtLeast($"{information.MainboardSoftwareVersion}.{information.MainboardSoftwareSubversion}", MAINBOARD_MINVERSION))
+                    .IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionMainboardVersion, information.MainboardSoftwareVersion, information.MainboardSoftwareSubversion, SharedLocals.LoadShedding, MAINBOARD_MINVERSION)),
+                // Two-part versions like "2.21" are treated as 2.21.0.
+                new Precondition(true).VerifiedIf(() => isAtLeast($"{information.TripUnitSoftwareVersion}.{information.TripUnitSoftwareSubversion}", TRIP_UNIT_MINVERSION, missingBuildAsZero: true))
+                    .IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitVersion, information.TripUnitSoftwareVersion, information.TripUnitSoftwareSubversion, SharedLocals.LoadShedding, TRIP_UNIT_MINVERSION))
             };
 
             Preconditions = preconditions;
